The enemy hitbox repeats its player-hit sequence almost word for word in its trigger-enter and trigger-stay handlers: flag the Wraith, deal damage, disarm both hitboxes, stop the enemy's damage. A future change to what a landed hit does could easily reach only one of the two paths. The stay handler also carries a column-breaking block that can never run. Behaviour must stay exactly the same.

Both trigger handlers run the same sequence when a powered hitbox touches the player. Each one sets `HasDamagedPlayer` on a root `Wraith` if there is one, calls `GetHit(damage, 2)` on the `PC1`, clears `isPowered`, calls `scr.StopDamage()` and disarms `OtherMelee`. Both also end with the same `Breakable` check. In `OnTriggerStay` that check is dead. The whole handler is guarded by `columnBreaker == false`, yet the inner block needs `columnBreaker == true`. The duplication is the real weakness: the "one swing cannot hit twice" rule lives in two copies, and it would be easy to change one and forget the other.

I will move the player hit into one private method that takes the `PC1` already found, and the column break into another that takes the collider. `OnTriggerEnter` calls the hit method in its `PC1` branch and keeps the vent `else if` exactly where it is. It still calls the break method at the end, unconditionally, as it does today. `OnTriggerStay` calls only the hit method and drops the unreachable break block. I considered making Stay simply call into Enter's body. That would tie Stay to the vent branch, which it never had, and to the column logic, which it cannot reach. So sharing the two real units of work is the cleaner cut. Each handler keeps its own guard. The comments about disarming after one hit and about columnBreaker, BreakType 1 and force 3000 move onto the new methods, so they stay true.

The order of effects has to stay the same. In Enter the break check runs after `isPowered` has been cleared by a player hit, and it does not test `isPowered` again. The new code keeps that: the break call sits after the if/else inside the same outer `isPowered` block. The break condition now reads the `Breakable` once into a local and tests `columnBreaker` and `BreakType == 1` in one `if`. `GetComponent` has no side effects, so fetching it once changes nothing. The `PC1` is also fetched once per handler instead of twice. The Wraith flag is still set before `GetHit`, as before.

Two examples. First, a powered columnBreaker hitbox enters a column collider whose `Breakable` has `BreakType` 1 and no `PC1`. Today the PC1 branch is skipped, the vent name does not match, and `Break(3000, transform.root.forward)` runs. With the new lines the same branches fall through, and the break method calls `Break(3000, transform.root.forward)`. Second, a powered hitbox with `columnBreaker` false stays inside the player. Today the player takes `GetHit(damage, 2)`, both hitboxes are disarmed, and the breakable block is skipped because `columnBreaker` is false. With the new lines the hit method does the same work, and nothing else runs.

No names that callers use change. Guard, Dog, Warden, Wraith, Orc and HammerBoss only toggle `isPowered`, and the boss host builds hitboxes through its own factory, so the public fields stay as they are. A test should pin down a few things. A single hit disarms both `isPowered` and `OtherMelee.isPowered`. A second overlap in the same swing deals no damage. A non-columnBreaker hitbox never breaks a BreakType 1 `Breakable`, even while it lingers inside one.

@@ -26,62 +26,29 @@
     {
         if (isPowered == true)
         {
-            if (hit.collider.gameObject.GetComponent<PC1>() != null)
+            PC1 player = hit.collider.gameObject.GetComponent<PC1>();
+            if (player != null)
             {
-                if (transform.root.gameObject.GetComponent<Wraith>() != null)
-                {
-                    transform.root.gameObject.GetComponent<Wraith>().HasDamagedPlayer = true;
-                }
-                hit.collider.gameObject.GetComponent<PC1>().GetHit(damage, 2);
-                // After one hit, this hitbox and its paired OtherMelee are disarmed, and the root
-                // enemy is told to stop damage, so one swing cannot hit twice.
-                isPowered = false;
-                scr.StopDamage();
-                if (OtherMelee != null)
-                {
-                    OtherMelee.isPowered = false;
-                }
+                HitPlayer(player);
             }
             else if (hit.collider.transform.root.gameObject.name == "Vent Cover")
             {
                 DestroyVent(hit.collider.transform.root.gameObject, transform.root.forward);
             }
-            // Only a columnBreaker breaks Breakables of BreakType 1, with force 3000.
-            if (hit.collider.gameObject.GetComponent<Breakable>() != null && columnBreaker == true)
-            {
-                if (hit.collider.gameObject.GetComponent<Breakable>().BreakType == 1)
-                {
-                    hit.collider.gameObject.GetComponent<Breakable>().Break(3000, transform.root.forward);
-                }
-            }
+            BreakColumn(hit);
         }
     }
     void OnTriggerStay(Collider hit)
     {
         // Stay also catches a player who is already inside the trigger when the hitbox becomes
-        // powered, which Enter would miss.
+        // powered, which Enter would miss. A columnBreaker never gets here, so columns only
+        // break on Enter.
         if (columnBreaker == false && isPowered == true)
         {
-            if (hit.collider.gameObject.GetComponent<PC1>() != null)
+            PC1 player = hit.collider.gameObject.GetComponent<PC1>();
+            if (player != null)
             {
-                if (transform.root.gameObject.GetComponent<Wraith>() != null)
-                {
-                    transform.root.gameObject.GetComponent<Wraith>().HasDamagedPlayer = true;
-                }
-                hit.collider.gameObject.GetComponent<PC1>().GetHit(damage, 2);
-                isPowered = false;
-                scr.StopDamage();
-                if (OtherMelee != null)
-                {
-                    OtherMelee.isPowered = false;
-                }
-            }
-            if (hit.collider.gameObject.GetComponent<Breakable>() != null && columnBreaker == true)
-            {
-                if (hit.collider.gameObject.GetComponent<Breakable>().BreakType == 1)
-                {
-                    hit.collider.gameObject.GetComponent<Breakable>().Break(3000, transform.root.forward);
-                }
+                HitPlayer(player);
             }
         }
     }
@@ -132,4 +99,29 @@
             }
         }
     }
+    // After one hit, this hitbox and its paired OtherMelee are disarmed, and the root
+    // enemy is told to stop damage, so one swing cannot hit twice.
+    void HitPlayer(PC1 player)
+    {
+        if (transform.root.gameObject.GetComponent<Wraith>() != null)
+        {
+            transform.root.gameObject.GetComponent<Wraith>().HasDamagedPlayer = true;
+        }
+        player.GetHit(damage, 2);
+        isPowered = false;
+        scr.StopDamage();
+        if (OtherMelee != null)
+        {
+            OtherMelee.isPowered = false;
+        }
+    }
+    // Only a columnBreaker breaks Breakables of BreakType 1, with force 3000.
+    void BreakColumn(Collider hit)
+    {
+        Breakable breakable = hit.collider.gameObject.GetComponent<Breakable>();
+        if (breakable != null && columnBreaker == true && breakable.BreakType == 1)
+        {
+            breakable.Break(3000, transform.root.forward);
+        }
+    }
 }
